When a new network setting is malformed, SetVariables fails with a general index, format or overflow error that does not say which of the four settings is wrong or what it contained. Surplus parts are silently dropped, so a mistyped address is accepted. Every malformed setting, including one with extra parts, should be refused with an ArgumentException naming the parameter and quoting its text.

SetVariables takes the four settings as strings and turns each into bytes by splitting it again for every part and converting whatever sits at a fixed index. The IP, mask and gateway are read as four decimal parts at the dots, the MAC as six hexadecimal parts at the dashes. Nothing looks at how many parts there are, and no conversion knows which setting it belongs to. A bad value therefore surfaces as whatever the array access or Convert.ToByte happens to throw, and someone who has just typed four settings has to guess which one to correct.

Take newIP as "192.168.1". Today the first three parts are written and the access at index 3 throws an IndexOutOfRangeException that mentions neither newIP nor the text. With the new lines the count is 3 rather than 4, so an ArgumentException says that 4 decimal bytes separated by '.' were expected but '192.168.1' was given, with newIP as its parameter name. The opposite slip is worse: "10.0.0.1.5" today writes 10, 0, 0, 1 and ignores the 5. These values become the device's network settings, so I would rather refuse that text than pick four parts out of it.

The same steps serve all four settings, so I put them in one private method, WriteParts, that takes the separator, the count and whether the parts are hexadecimal. Wrapping the whole body of SetVariables in one catch would be shorter, but it could not tell which setting failed and would still let surplus parts through. IPAddress.Parse is tempting for the dotted values, yet it follows its own rules, for instance about short forms and leading zeros, and does not cover the MAC. Keeping the same two Convert.ToByte calls means each single part is read exactly as it is now, including a leading zero or a 0x prefix in a MAC part.

Convert.ToByte fails in several ways: FormatException for text that is not a number, OverflowException for something like 256, and ArgumentException variants for an empty or negative hexadecimal part. I catch those three kinds only and keep the caught one as the inner exception, so the detail is not lost. A null setting still ends in a NullReferenceException at the split, as today. The visible change is the exception type: a caller that catches FormatException or OverflowException around this method would have to catch ArgumentException instead, which still has to be checked.

Valid input must produce the same bytes in the same order, so WriteParts returns the advanced position and the blank device ID still follows directly after the MAC. A test should pin that "00-1A-2B-3C-4D-5E" gives 0, 26, 43, 60, 77, 94 as before. It should also pin that a mask of "255.255.256.0", a five-part MAC and a gateway with a fifth part each give an ArgumentException whose ParamName is the matching parameter and whose message contains the text passed in.

@@ -71,6 +71,27 @@
         udpclient.Send(ba, 26);
     }
 
+    /// <summary>
+    /// Writes the parts of text into ba from st on and returns the next free position. Throws an
+    /// ArgumentException for the named parameter unless text has exactly count parts, each a byte.
+    /// </summary>
+    int WriteParts(byte[] ba, int st, string text, char separator, int count, bool hex, string name)
+    {
+        string[] parts = text.Split(separator);
+        string message = $"Expected {count} {(hex ? "hexadecimal" : "decimal")} bytes separated by '{separator}' but got '{text}'.";
+        if (parts.Length != count) throw new ArgumentException(message, name);
+        try
+        {
+            foreach (string part in parts)
+                ba[st++] = hex ? Convert.ToByte(part, 16) : Convert.ToByte(part);
+            return st;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            throw new ArgumentException(message, name, ex);
+        }
+    }
+
     public void SetVariables(string deviceIP, string newIP, string newMASK, string newMAC, string newGateWay)
     {
         byte[] ba = new byte[70];
@@ -78,26 +99,13 @@
         int st = len;
 
         // IP Address
-        ba[st++] = Convert.ToByte(newIP.Split('.')[0]);
-        // Each part must parse as 0-255, and the string needs at least four dot-separated parts;
-        // otherwise an exception is thrown before anything is sent.
-        ba[st++] = Convert.ToByte(newIP.Split('.')[1]);
-        ba[st++] = Convert.ToByte(newIP.Split('.')[2]);
-        ba[st++] = Convert.ToByte(newIP.Split('.')[3]);
+        st = WriteParts(ba, st, newIP, '.', 4, false, nameof(newIP));
 
         // MASK
-        ba[st++] = Convert.ToByte(newMASK.Split('.')[0]);
-        ba[st++] = Convert.ToByte(newMASK.Split('.')[1]);
-        ba[st++] = Convert.ToByte(newMASK.Split('.')[2]);
-        ba[st++] = Convert.ToByte(newMASK.Split('.')[3]);
+        st = WriteParts(ba, st, newMASK, '.', 4, false, nameof(newMASK));
 
         // MAC
-        ba[st++] = Convert.ToByte(newMAC.Split('-')[0], 16);
-        ba[st++] = Convert.ToByte(newMAC.Split('-')[1], 16);
-        ba[st++] = Convert.ToByte(newMAC.Split('-')[2], 16);
-        ba[st++] = Convert.ToByte(newMAC.Split('-')[3], 16);
-        ba[st++] = Convert.ToByte(newMAC.Split('-')[4], 16);
-        ba[st++] = Convert.ToByte(newMAC.Split('-')[5], 16);
+        st = WriteParts(ba, st, newMAC, '-', 6, true, nameof(newMAC));
 
         // 8 bytes device ID - must be blank
         ba[st++] = 0x00;
@@ -118,10 +126,7 @@
         ba[st++] = 0x00;
 
         // Gateway
-        ba[st++] = Convert.ToByte(newGateWay.Split('.')[0]);
-        ba[st++] = Convert.ToByte(newGateWay.Split('.')[1]);
-        ba[st++] = Convert.ToByte(newGateWay.Split('.')[2]);
-        ba[st++] = Convert.ToByte(newGateWay.Split('.')[3]);
+        st = WriteParts(ba, st, newGateWay, '.', 4, false, nameof(newGateWay));
 
         // Protocol Port (Hi)
         ba[st++] = Convert.ToByte(3);
